Filling or restoring several cells at once, such as a whole row, undoing a stroke or loading saved progress, uploads the entire grid texture again after every single cell. Callers should be able to make many cell changes and upload them together once, while single-cell calls keep working as they do now.

At present `FillCell` and `RestoreCell` each end with `m_gridTexture.Apply(false)`. The comment in `FillCell` already notes that this uploads the whole texture even though only one 12×12 block changed. Take a 40-wide, 30-tall puzzle, where the texture is 480×480. Restoring an entire row of 40 cells means 40 full uploads of that texture, but only the last one matters for what ends up on screen. Callers have no way to hold the upload back.

I plan to give both methods an optional `applyNow` parameter that defaults to `true`, and to add a public `ApplyChanges` method that does the single upload. The default keeps every existing call unchanged. A call such as `FillCell(pos, colour)` still applies immediately, so current callers and tests see the same behaviour. I considered removing the `Apply` calls and making callers always apply themselves. That would silently break every existing one-off fill, so the opt-out flag is the safer shape. A separate batch method that takes a list of positions would duplicate the position maths in `FillCell` and `RestoreCell`, so I prefer to reuse them.

The example works out like this. Today, filling cells (0,0) to (39,0) calls `Apply` 40 times. With `applyNow: false` on each call followed by one `ApplyChanges()`, `Apply` runs once, and the pixels at posY 348 are identical either way. If a caller forgets `ApplyChanges`, the `SetPixels` data sits on the CPU side and the sprite does not update until the next applying call. The comment near the upload needs to say this. `SaveImage` encodes from the texture's CPU-side pixel data, so it probably captures pending changes even before they are applied, but that should be checked rather than relied on. `Initialise` and `SetGridCellColour` keep their own `Apply` calls.

A test should fill a cell with `applyNow` false, call `ApplyChanges`, and check the cell centre with `GetPixel` at x*12+6, just as the existing puzzle tests sample cells. A second case should confirm that calls without the argument still update immediately.

@@ -127,7 +127,7 @@
             m_gridTexture.Apply(false);
         }
 
-        public void FillCell(Vector2 gridPos, Color selectedColour)
+        public void FillCell(Vector2 gridPos, Color selectedColour, bool applyNow = true)
         {
             var selectedColours = new Color[(k_cellSize*k_cellSize)];
             for(int i =0; i<selectedColours.Length;i++)
@@ -141,15 +141,19 @@
             int posY = ((m_height* k_cellSize) - (int)gridPos.y * k_cellSize)- k_cellSize;
             m_gridTexture.SetPixels(posX, posY, k_cellSize, k_cellSize, selectedColours);
 
-            // Each call uploads the whole texture again, even though only one cell changed.
-            m_gridTexture.Apply(false);
+            // Each call uploads the whole texture again unless applyNow is false, in which case
+            // the change stays hidden until ApplyChanges is called.
+            if (applyNow)
+            {
+                m_gridTexture.Apply(false);
+            }
         }
 
         /// <summary>
         /// Uses FillCell's position maths and Initialise's parity rule, so the cell gets back
         /// exactly the shade it started with.
         /// </summary>
-        public void RestoreCell(Vector2 gridPos)
+        public void RestoreCell(Vector2 gridPos, bool applyNow = true)
         {
             var x = (int)gridPos.x;
             var y = (int)gridPos.y;
@@ -166,6 +170,17 @@
                 m_gridTexture.SetPixels(posX, posY, k_cellSize, k_cellSize, m_backgroundColours);
             }
 
+            if (applyNow)
+            {
+                m_gridTexture.Apply(false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads cell changes made with applyNow set to false, once for the whole batch.
+        /// </summary>
+        public void ApplyChanges()
+        {
             m_gridTexture.Apply(false);
         }
 
